The hardware back key (Escape) on the menu always opens or closes the "quit game?" dialog, whatever screen is showing. On the mission selection screen, in the settings panel or on the help page, pressing back asks whether to quit instead of returning to the main menu, which is what players expect on Android. Back should step back one screen: close the quit dialog if it is open, otherwise leave mission selection, settings or help. Only on the main menu should it ask to quit. The old behaviour should stay available as a per-scene option for anyone who relies on it.

Right now `Update` has one rule for Escape: it flips `isQuit` and plays the click sound. It never looks at which screen is active. Once `isQuit` is true, `OnGUI` skips the whole `!isQuit` branch and draws the quit dialog instead. So the first back press never closes the help page, the settings panel or the mission carousel. They are only hidden behind the dialog, and pressing "No" brings back exactly the screen the player was trying to leave.

Mission selection is the worst case. Entering it sets `isMissionSelection`, clears `isMainMenu` and turns off `MainCamera`, and while it is showing `OnGUI` keeps one of the `Anim_Camera` objects active. Take `i` equal to 2 and press Escape. `isQuit` becomes true and the quit dialog is drawn over `mainMenuBG`. `MainCamera` stays disabled and `Anim_Camera3` stays active underneath. Choosing "No" shows mission 3 again. The only way back to the main menu is the on-screen back button, whose handler clears `isMainMenuHelp` and `isMissionSelection`, re-enables `MainCamera`, turns off all four anim cameras and sets `isMainMenu`.

The help page behaves the same way for a different reason. `OnGUI` closes help on `Input.anyKeyDown`, and Escape counts as a key. But `Update` runs first in the frame and has already set `isQuit`, so the help block is not evaluated and `isMainMenuHelp` stays true. The player sees the quit dialog and "No" returns to help. The settings panel is the same: `Set_Bool` stays true behind the dialog.

What I want is a back key that walks one level up. If the quit dialog is open, close it. Otherwise, if mission selection is showing, do what its back button does. If settings are open, close them. If help is showing, return to the main menu. Only when none of those apply, which means the main menu itself or a gameplay level where this component has `isGamePlay` set and no menu flags, open the quit dialog. That last case is the same as the old toggle, because `isQuit` was false when we got there.

To keep the Escape path and the buttons from drifting apart, I'll move the on-screen actions into small private methods. `LeaveMissionSelection` holds the exact sequence from the mission back button. `CloseSettings` clears `Set_Bool`. `LeaveHelp` clears `isMainMenuHelp` and sets `isMainMenu`. The buttons call these, and a `GoBack` method chooses between them. I considered copying those assignments into `Update` directly. That would put the camera handling in two places, and any later change to one copy, such as another mission camera, would silently miss the other.

The sound check `PlayerPrefs.GetString("Sound Status")=="True"` followed by `PlayOneShot(btn_click , 20)` appears in most button handlers, though not in the mission start buttons. Since the code I'm touching already needs it in the helpers' callers, I'll wrap it in `PlayClick` and use it only where I'm already working: the Escape handler, the help exit, the settings close button and the mission back button. The other buttons keep their inline checks, since changing them would not serve this feature.

The old behaviour stays available through a public bool on the component, `escapeGoesBack`, defaulting to true. When it is false, `Update` flips `isQuit` exactly as before. Either way the click plays once per Escape press, matching today. The scene setup code creates this component and assigns `musicOff`, `Admob_Intestritial`, `MainCamera`, `Anim_Camera4` and `leve1s`, but never touches this field. So it gets the new back behaviour by default and still compiles unchanged. No public name changes.

I need to be sure the order of checks in `GoBack` cannot hit two states at once. `Set_Bool` is only set by the settings button, which is drawn only inside `if(isMainMenu)` under `Set_Bool == false`. The Play button that enters mission selection sits in that same block, so settings and mission selection cannot be open together. Help is entered from that block too, and it clears `isMainMenu`. Checking `isQuit` first matters: pressing back while the dialog is up should dismiss it, not also tear down the screen behind it.

Timing between `Update` and `OnGUI` also needs care. When Escape leaves mission selection in `Update`, the `OnGUI` calls in the same frame find `isMissionSelection` false. That means the block that reactivates `Anim_Camera`..`Anim_Camera4` by index does not run, and the cameras stay off. For help, `Update` clears `isMainMenuHelp` before `OnGUI`, so the `Input.anyKeyDown` check inside the help block is never reached that frame. The player does not get a second click or a double transition. `OnGUI` runs more than once per frame, which is also why the help exit must not depend on anything per event. That part is unchanged.

In gameplay levels the component starts with `isGamePlay` true and `isMainMenu`, `isMissionSelection` and `isMainMenuHelp` all false. `Set_Bool` starts false. `GoBack` therefore falls through to opening the quit dialog, or closes it if it is already open. That matches the previous toggle exactly, so in-level behaviour is unchanged.

Here are the concrete before and after cases. On the main menu with no dialog, Escape sets `isQuit` to true in both versions, and a second Escape sets it back to false in both. On mission selection with `i` equal to 0, the old code leaves `isMissionSelection` true, `MainCamera.enabled` false and `Anim_Camera` active, with `isQuit` true. The new code ends with `isMissionSelection` false, `isMainMenu` true, `MainCamera.enabled` true, all anim cameras inactive and `isQuit` still false. `i` is not reset in either version, so reopening the carousel shows the same mission as the back button already does.

A test, probably in play mode, should drive the flags through the button paths and then simulate Escape. It should check that each of mission selection, settings and help returns to `isMainMenu` with `isQuit` false. It should check that on the main menu Escape opens the dialog and a second press closes it. With `escapeGoesBack` false, Escape from mission selection should only set `isQuit` and leave `isMissionSelection` true. It should also check that leaving mission selection by Escape enables `MainCamera` and disables all four anim cameras, just as the on-screen back button does.

Nothing here touches stored preferences. "Sound Status", "Music On" and "LevelSel" are read and written exactly as before. The ad object, level loading and the quit dialog's own buttons stay as they are.

@@ -10,6 +10,8 @@
 	private bool isMissionSelection ;
 	private bool isQuit;
 	private bool Set_Bool;
+	// When true, the back key steps back one screen and only asks to quit from the main menu
+	public bool escapeGoesBack = true;
 	public GameObject Admob_Intestritial;
 	
 	public Texture mainMenuBG;
@@ -172,9 +174,11 @@
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			isQuit = !isQuit;
-			if (PlayerPrefs.GetString("Sound Status")=="True")
-				GetComponent<AudioSource>().PlayOneShot(btn_click , 20);
+			if(escapeGoesBack)
+				GoBack();
+			else
+				isQuit = !isQuit;
+			PlayClick();
 		}
 		
 		
@@ -201,10 +205,8 @@
 				GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height) , helpText);
 				if(Input.anyKeyDown)
 				{
-					isMainMenuHelp = false;
-					isMainMenu = true;
-					if (PlayerPrefs.GetString("Sound Status")=="True")
-						GetComponent<AudioSource>().PlayOneShot(btn_click , 20);
+					LeaveHelp();
+					PlayClick();
 				}
 			}
 			
@@ -259,10 +261,8 @@
 				if(GUI.Button(new Rect(Screen.width * 0.49f , Screen.height * 0.52f , Screen.width * 0.039f , Screen.height * 0.09f) , string.Empty , mySkin.customStyles[20]))
 				{
 					
-					Set_Bool = false;
-					
-					if (PlayerPrefs.GetString("Sound Status")=="True")
-						GetComponent<AudioSource>().PlayOneShot(btn_click , 20);
+					CloseSettings();
+					PlayClick();
 				}
 			}
 			
@@ -361,18 +361,8 @@
 				
 				if(GUI.Button(new Rect(Screen.width * 0.002f , Screen.height * 0.1f , Screen.width * 0.17f , Screen.height * 0.06f) ,string.Empty,mySkin.customStyles[31] ))
 				{
-					isMainMenuHelp = false;
-					isMissionSelection = false;
-					MainCamera.enabled = true;
-					Anim_Camera.SetActive(false);
-					Anim_Camera2.SetActive(false);
-					Anim_Camera3.SetActive(false);
-					Anim_Camera4.SetActive(false);
-					
-					isMainMenu = true;
-					
-					if (PlayerPrefs.GetString("Sound Status")=="True")
-						GetComponent<AudioSource>().PlayOneShot(btn_click , 20);
+					LeaveMissionSelection();
+					PlayClick();
 				}
 				
 				
@@ -528,6 +518,50 @@
 		yield return new WaitForSeconds(0);
 		}
 	
+	void GoBack()
+	{
+		if(isQuit)
+			isQuit = false;
+		else if(isMissionSelection)
+			LeaveMissionSelection();
+		else if(Set_Bool)
+			CloseSettings();
+		else if(isMainMenuHelp)
+			LeaveHelp();
+		else
+			isQuit = true;
+	}
+	
+	void LeaveMissionSelection()
+	{
+		isMainMenuHelp = false;
+		isMissionSelection = false;
+		MainCamera.enabled = true;
+		Anim_Camera.SetActive(false);
+		Anim_Camera2.SetActive(false);
+		Anim_Camera3.SetActive(false);
+		Anim_Camera4.SetActive(false);
+		
+		isMainMenu = true;
+	}
+	
+	void CloseSettings()
+	{
+		Set_Bool = false;
+	}
+	
+	void LeaveHelp()
+	{
+		isMainMenuHelp = false;
+		isMainMenu = true;
+	}
+	
+	void PlayClick()
+	{
+		if (PlayerPrefs.GetString("Sound Status")=="True")
+			GetComponent<AudioSource>().PlayOneShot(btn_click , 20);
+	}
+	
 	void countincrement()
 	{
 
